The read-only feedback properties are written with the verbose pre-C# 6 getter-block style, and the one-line Update body uses a block as well. This makes a small component longer and harder to scan. Use the modern compact member form, with the camera values and the decay behaving exactly as today.

Pulse, CameraOffset and CameraKick are all read-only values computed from the current pulse, and the two camera values also from Time.unscaledTime. Each is written as a full property with braces around a get accessor, and that accessor has its own braces and a return statement. Pulse needs a brace-heavy line just to return a field. CameraKick spends ten lines on what is one Quaternion.Euler expression. The getter-block shape adds nesting and no meaning. Update has the same issue on a smaller scale: a one-statement body in braces, sitting under a doc comment that explains the decay rate.

Expression-bodied members state the intent directly: each property is an expression of pulse, and the camera values also of time. I keep the Quaternion.Euler arguments on their own lines so the three axis amplitudes (0.12, 0.1 and 0.65, times pulse) still line up and read as a table. The comment about the squared shake currently sits inside CameraOffset's braces. It moves above the property so it still sits next to the expression it describes, and its figures stay true: 0.08 × 0.5² is 0.02, and 0.08 × 1² is 0.08. I considered converting OnDestroy as well, but it has two guarded statements, and forcing it into one expression would be less clear.

The properties stay public, get-only and of the same types. The camera rig reads CameraOffset and CameraKick only as values added to its position and multiplied into its rotation, so it compiles and receives the same results. Pulse keeps its name and type. Update remains a parameterless private void method, so Unity's message lookup still finds it. Expression-bodied members need C# 6, which current Unity compilers provide, but that should still be checked against this project's settings.

Behaviour does not change. At pulse 0.5 and unscaled time 0, CameraOffset is (0, 0, 0) before and after. At pulse 1, its components still swing within ±0.08, and CameraKick's roll still swings within ±0.65 degrees. With a pulse of 1 and a 0.1 s frame, Update still moves the pulse to 0.6 in both forms. A test can sample both properties at fixed pulses and compare them to the formulas.

@@ -20,23 +20,16 @@
         private AudioSource source;
         private AudioClip thump;
         private GUIStyle label;
-        public float Pulse { get { return pulse; } }
-        public Vector3 CameraOffset
-        {
-            // The shake grows with pulse squared: a pulse of 0.5 gives a 0.02 amplitude, and a
-            // pulse of 1 gives 0.08.
-            get { return new Vector3(Mathf.Sin(Time.unscaledTime * 71f), Mathf.Sin(Time.unscaledTime * 89f), 0) * (0.08f * pulse * pulse); }
-        }
-        public Quaternion CameraKick
-        {
-            get
-            {
-                return Quaternion.Euler(
-                    Mathf.Sin(Time.unscaledTime * 59f) * 0.12f * pulse,
-                    Mathf.Sin(Time.unscaledTime * 67f) * 0.1f * pulse,
-                    Mathf.Sin(Time.unscaledTime * 73f) * 0.65f * pulse);
-            }
-        }
+        public float Pulse => pulse;
+        // The shake grows with pulse squared: a pulse of 0.5 gives a 0.02 amplitude, and a
+        // pulse of 1 gives 0.08.
+        public Vector3 CameraOffset =>
+            new Vector3(Mathf.Sin(Time.unscaledTime * 71f), Mathf.Sin(Time.unscaledTime * 89f), 0) * (0.08f * pulse * pulse);
+        public Quaternion CameraKick =>
+            Quaternion.Euler(
+                Mathf.Sin(Time.unscaledTime * 59f) * 0.12f * pulse,
+                Mathf.Sin(Time.unscaledTime * 67f) * 0.1f * pulse,
+                Mathf.Sin(Time.unscaledTime * 73f) * 0.65f * pulse);
 
         public static void Record(int damage, bool hullHit)
         {
@@ -82,7 +75,7 @@
         /// The pulse falls at 4 per second, so a full pulse fades in 0.25 s regardless of time
         /// scale.
         /// </summary>
-        private void Update() { pulse = Mathf.MoveTowards(pulse, 0, Time.unscaledDeltaTime * 4f); }
+        private void Update() => pulse = Mathf.MoveTowards(pulse, 0, Time.unscaledDeltaTime * 4f);
 
         private void OnGUI()
         {
